Clipping a connection line against a 2D segment goes wrong when part of that segment lies behind the line's start point. Positions along the line carry no sign, so a point two units behind the start counts as two units ahead of it. The resulting connection piece can then stick out past the line start or lie wholly behind it, and some real overlaps are dropped altogether. The result should be only the stretch both share, or nothing when they do not meet, for segments running either way along the line. Segments that lie ahead of the start should give the same pieces as today.

BuildConnectionSegment decides overlap from two numbers, startFactor and endFactor. Each is the Length of the vector from lineSegment.StartPt to one end of seg2D. A length is never negative, so the method knows how far a point is from the line start but not on which side of it the point lies. Everything afterwards, both the overlap test and the choice of clipped points, treats these lengths as positions along the line.

That holds only while both ends of seg2D lie on the same side of the start as lineSegment.EndPt. A segment that straddles the start, or sits entirely behind it, is folded over onto the forward side. The comparisons themselves are sensible; the values fed into them are wrong.

Take a line from 0 to 5 with factorStart 0 and factorEnd 5, and a parallel segment from -2 to 7. Today startFactor is 2 and endFactor is 7, so the overlap test passes. Since 2 is not below 0, the piece starts at seg2DStartPt, two units before the line begins, and ends at lineSegment.EndPt. With signed positions the near end is at -2, which is below 0, so the piece starts at lineSegment.StartPt and runs from 0 to 5.

Two more inputs show the other failures. A segment from -4 to -1 gives 4 and 1 today; both tests pass and the caller receives a piece from -4 to -1 that shares nothing with the line. Signed, the far end is at -1, which is not at or above 0, and the answer is null. A segment from -7 to 3 gives a startFactor of 7, which exceeds 5, so today the method returns null even though the stretch from 0 to 3 is shared. Signed, that stretch comes back.

The antiparallel branch has the same fault, because it repeats the same arithmetic with the two ends swapped. With seg2DStartPt at 3 and seg2D.EndPoint at -2, startFactor is 2 and endFactor is 3, so the piece begins at -2. Correcting the sign in two copies of the same logic would invite them to drift apart. I would rather let the orientation check decide only which end is near and which is far, and do the measuring and clipping once. The inner cosineOfAngle>0 test goes with the copy, since a cosine within 1e-8 of 1 is always positive.

The measuring and clipping move into a small nested class, ConnectionLineRange, which holds the line's two end points, its direction and the two factors. It answers three questions: where a point sits, whether two ends overlap the range, and which point bounds the piece on each side. Keeping them together ensures that the overlap test and the clipping use the same notion of position, which is exactly where a mistake would otherwise creep back in.

For the sign I have two candidates: the vector argument, or the line's own direction from StartPt to EndPt. The method is called with p1dir as that vector, and with length and p2dir.Length as the factors. I expect p1dir to run along the line, but I would have to check that it never points the opposite way. Using the line's own direction avoids the question, because the far clip already falls back to lineSegment.EndPt, so positive has to mean towards that point.

I also considered replacing the length with a projection onto a unit direction. For a point exactly on the line the magnitude is the same. For a point slightly off the line, the projection is shorter than the distance, and the far-end comparison works with a tolerance of 1e-10, so tiny deviations could change which point is picked. Keeping Length and only attaching a minus sign leaves every forward point with the value it has now, which is the safer promise for segments that already work.

The tolerances stay as they are. The overlap test and the near clip use 1e-4, and the far clip uses 1e-10. They become named constants, since they now sit away from the code that reads them in sequence. Merging them into one value would be tempting, but a far end just short of the line end would then snap to lineSegment.EndPt where today it keeps its own point, and that has nothing to do with the sign.

Touching ends need a deliberate decision. Today a segment from 5 to 8 passes the test because 5 is at or below factorEnd, and the method returns a piece of zero length at the line end. After the change a segment from -3 to 0 behaves the same way at the other end, giving a zero-length piece at the line start instead of the full stretch from -3 to 0. Returning null for both would be defensible, but it would alter the existing far-end result, so I leave it.

Degenerate input does not get worse. If the line has coinciding end points, the direction is the zero vector, the product with any offset is zero, and the position stays the plain length as now. If seg2D has no length, normalizing its direction gives no usable cosine, neither orientation check should match, and the method returns null through the explicit else.

Sideways offset is a limitation I keep. The direction test accepts a segment that is parallel to the line but displaced from it, and the distance then includes the displacement. For such a segment the sign can also flip abruptly as a point passes level with the line start. Rejecting displaced segments would need a new tolerance and might refuse something that passes now; the calling code probably ensures that the two are collinear, and that still has to be checked.

What a caller notices is limited to segments reaching behind the line start: some pieces become shorter, some become null, and some that were null now exist. The signature is unchanged, the parent element is still seg2D and the parent start point is still seg2DStartPt, whichever way the segment runs. Callers already have to cope with null, so the new null results should need nothing from them. The comment on the method describes plain distances, so it has to say that positions are signed.

Tests should pin down both orientations for each of these shapes on a line from 0 to 5: straddling the start, wholly behind it, reaching further behind than the line is long, and covering the whole line. The last one, from -7 to 9, should give 0 to 5 where it gives null today. Alongside those belongs a forward case such as 2 to 7, which must still run from seg2DStartPt to lineSegment.EndPt, and a reversed forward case from 4 to 1, which must still start at seg2D.EndPoint. One case with a factorStart above zero would guard the lower limit, and one with a vector opposed to the line would show that the sign does not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Supplies geometric and bookkeeping helpers for the partial StructuralAnalysisDispatchDRD class.
  * BuildConnectionSegment clips a connection line against a 2D segment that runs parallel or
- * antiparallel to a given direction, and returns the shared piece or null. The nested classes hold
- * per-analysis state, with ElementContainer owning two ReinforcementAnalysisState instances.
+ * antiparallel to a given direction, and returns the shared piece or null. ConnectionLineRange
+ * places points along that line by signed distance, so whatever lies behind the line start is cut
+ * off. The other nested classes hold per-analysis state, with ElementContainer owning two
+ * ReinforcementAnalysisState instances.
  * Several comparers let dictionaries and sorted lists match points, bond keys and int-double pairs
  * within tolerances, treat int pairs as unordered, or keep duplicate depth keys.
  */
@@ -22,12 +24,15 @@
     public partial class StructuralAnalysisDispatchDRD
     {
         /// <summary>
-        /// Overlap is judged by distances measured from lineSegment.StartPt and tested against
+        /// Overlap is judged by signed distances measured from lineSegment.StartPt, positive
+        /// towards lineSegment.EndPt and negative behind the start, and tested against
         /// factorStart and factorEnd with a 1e-4 tolerance. In both orientations the result keeps
         /// seg2D as parent and seg2DStartPt as parent start point. Example: factorStart 0,
         /// factorEnd 5, seg2DStartPt at distance 2 and seg2D.EndPoint at 7 gives 2 &lt;= 5 and 7
         /// &gt;= 0, so the new segment runs from seg2DStartPt to lineSegment.EndPt, because 7 is
-        /// not below 5.
+        /// not below 5. With seg2DStartPt two units behind the line start its distance is -2, which
+        /// is below factorStart, so the new segment starts at lineSegment.StartPt instead. With
+        /// both ends behind the line start nothing is shared and the result is null.
         /// </summary>
         internal static ConnectionLineSegment BuildConnectionSegment(ConnectionLineSegment lineSegment,  Vector vector, double factorStart, double factorEnd, Point seg2DStartPt, ISegment2D seg2D)
         {
@@ -41,62 +46,43 @@
             Vector eV = vector;
             eV.Normalize();
             double cosineOfAngle = Vector.Multiply(sP, eV);
+            // nearPt is the end of seg2D that is met first when walking along vector, farPt is the
+            // other end.
+            Point nearPt;
+            Point farPt;
             // Only directions within 1e-8 of parallel or antiparallel can produce a segment; any
-            // other angle falls through to return null.
+            // other angle returns null.
             if (MathNet.Numerics.Precision.AlmostEqual(cosineOfAngle, 1.0, 1E-8))
             {
-                if (cosineOfAngle>0)
-                {
-                    var v7 = Point.Subtract(seg2DStartPt, lineSegment.StartPt.ToPoint());
-                    double startFactor = v7.Length;
-                    v7 = Point.Subtract(seg2D.EndPoint, lineSegment.StartPt.ToPoint());
-                    double endFactor = v7.Length;
-                    if (startFactor.IsLesserOrEqual(factorEnd, 0.0001) && endFactor.IsGreaterOrEqual(factorStart, 0.0001))
-                    {
-                        // The start is the later of the two starts and the end is the earlier of
-                        // the two ends; the end test uses a much tighter tolerance (1e-10) than
-                        // the start test.
-                        Point st = startFactor.IsLesser(factorStart, 0.0001)? lineSegment.StartPt.ToPoint() : seg2DStartPt;
-                        Point en = endFactor.IsLesser(factorEnd, 0.0000000001) ? seg2D.EndPoint : lineSegment.EndPt.ToPoint();
-                        var newLineSegment = new ConnectionLineSegment();
-                        newLineSegment.SetParentElement(seg2D);
-                        newLineSegment.SetParentStartPoint(seg2DStartPt);
-                        newLineSegment.SetStartPoint2D(st);
-                        newLineSegment.SetEndPoint2D(en);
-                        return newLineSegment;
-                    }
-                }
-
+                nearPt = seg2DStartPt;
+                farPt = seg2D.EndPoint;
             }
             else if (MathNet.Numerics.Precision.AlmostEqual(cosineOfAngle, -1, 1e-08))
             {
                 // In the antiparallel case seg2D runs backwards along the line, so its end point
-                // is the near boundary and its start point the far one, and the two distances are
-                // swapped accordingly.
-                sP = Point.Subtract(seg2D.EndPoint, lineSegment.StartPt.ToPoint());
-                double startFactor = sP.Length;
-                sP =  Point.Subtract(seg2DStartPt, lineSegment.StartPt.ToPoint());
-                double endFactor = sP.Length;
-                if (startFactor.IsLesserOrEqual(factorEnd, 0.0001))
-                {
-                    if (endFactor.IsGreaterOrEqual(factorStart, 0.0001))
-                    {
-                        // This is the same clipping as in the parallel branch, but the new segment
-                        // starts at seg2D.EndPoint and ends at seg2DStartPt when those lie inside
-                        // the range.
-                        Point st = startFactor.IsLesser(factorStart, 0.0001) ? lineSegment.StartPt.ToPoint() : seg2D.EndPoint;
-                        Point en = endFactor.IsLesser(factorEnd, 1e-10) ? seg2DStartPt : lineSegment.EndPt.ToPoint();
-                        var newLineSegment = new ConnectionLineSegment();
-                        newLineSegment.SetParentElement(seg2D);
-                        newLineSegment.SetParentStartPoint(seg2DStartPt);
-                        newLineSegment.SetStartPoint2D(st);
-                        newLineSegment.SetEndPoint2D(en);
-                        return newLineSegment;
-                    }
-                }
-
-            }
-            return null;
+                // is the near boundary and its start point the far one.
+                nearPt = seg2D.EndPoint;
+                farPt = seg2DStartPt;
+            }
+            else
+            {
+                return null;
+            }
+
+            var range = new ConnectionLineRange(lineSegment, factorStart, factorEnd);
+            if (!range.Overlaps(nearPt, farPt))
+            {
+                return null;
+            }
+
+            // The new segment always runs from the near to the far boundary, while the parent data
+            // keeps the orientation of seg2D itself.
+            var newLineSegment = new ConnectionLineSegment();
+            newLineSegment.SetParentElement(seg2D);
+            newLineSegment.SetParentStartPoint(seg2DStartPt);
+            newLineSegment.SetStartPoint2D(range.ClipNear(nearPt));
+            newLineSegment.SetEndPoint2D(range.ClipFar(farPt));
+            return newLineSegment;
         }
         /// <summary>
         /// Two points are equal when IsEqual accepts them within the tolerance passed to the
@@ -121,6 +107,72 @@
                 // The hash scales each coordinate by the tolerance, truncates it to int and XORs
                 // the two; e.g. tolerance 0.5 and point (1.2, 3.1) give 2 ^ 6 = 4.
                 return (int)(obj.X / tolerance) ^ (int)(obj.Y / tolerance);
+            }
+        }
+        /// <summary>
+        /// The stretch of a connection line between factorStart and factorEnd, used to clip other
+        /// segments against it. Positions are distances from the line start, negative for points
+        /// that lie behind it.
+        /// </summary>
+        class ConnectionLineRange
+        {
+            const double OverlapTolerance = 0.0001;
+            // The far end is compared much more tightly than the near end, so a segment that stops
+            // just short of the line end keeps its own end point.
+            const double FarEndTolerance = 1e-10;
+
+            private readonly Point startPt;
+            private readonly Point endPt;
+            private readonly Vector direction;
+            private readonly double factorStart;
+            private readonly double factorEnd;
+
+            public ConnectionLineRange(ConnectionLineSegment lineSegment, double factorStart, double factorEnd)
+            {
+                this.startPt = lineSegment.StartPt.ToPoint();
+                this.endPt = lineSegment.EndPt.ToPoint();
+                this.direction = Point.Subtract(this.endPt, this.startPt);
+                this.factorStart = factorStart;
+                this.factorEnd = factorEnd;
+            }
+
+            /// <summary>
+            /// Example: on a line from (0, 0) to (5, 0) the point (2, 0) is at 2 and the point
+            /// (-2, 0) is at -2.
+            /// </summary>
+            private double PositionOf(Point point)
+            {
+                Vector offset = Point.Subtract(point, startPt);
+                // Only the sign of the product matters, so direction needs no normalizing. A line
+                // without length gives 0 here and therefore the plain distance.
+                return Vector.Multiply(offset, direction) < 0 ? -offset.Length : offset.Length;
+            }
+
+            /// <summary>
+            /// Segments that merely touch one end of the range count as overlapping.
+            /// </summary>
+            public bool Overlaps(Point nearPt, Point farPt)
+            {
+                return PositionOf(nearPt).IsLesserOrEqual(factorEnd, OverlapTolerance)
+                    && PositionOf(farPt).IsGreaterOrEqual(factorStart, OverlapTolerance);
+            }
+
+            /// <summary>
+            /// Returns the later of the two starts: the line start when nearPt lies before the
+            /// range, otherwise nearPt.
+            /// </summary>
+            public Point ClipNear(Point nearPt)
+            {
+                return PositionOf(nearPt).IsLesser(factorStart, OverlapTolerance) ? startPt : nearPt;
+            }
+
+            /// <summary>
+            /// Returns the earlier of the two ends: farPt when it lies before the end of the range,
+            /// otherwise the line end.
+            /// </summary>
+            public Point ClipFar(Point farPt)
+            {
+                return PositionOf(farPt).IsLesser(factorEnd, FarEndTolerance) ? farPt : endPt;
             }
         }
         class ReinforcementStressInfo
